Asking for the circuits of a panel returns every electrical system the panel belongs to in one flat list, so the circuit that feeds the panel is mixed in with the circuits the panel supplies. Graphs that count loads or trace a distribution upstream need those two groups separately. Offer each group as its own query node, and leave the existing combined result unchanged.

ByPanel takes everything in the instance's MEPModel.ElectricalSystems, keeps the ElectricalSystem entries and wraps them. That collection describes membership, not direction: a distribution panel is the source of its branch circuits and, at the same time, a load on the circuit upstream of it. Both kinds probably arrive in the same set, and nothing in the query separates them. To find out which is which, a graph author has to look up the panel of each returned circuit and compare it with the starting panel.

The information needed is already on each circuit. BaseEquipment is the panel that feeds it, so comparing its Id with the Id of the instance gives the direction. I compare ids, not object references, because two reads of the same Revit element need not give the same managed object. The comparison goes into one small private helper, IsSuppliedBy, so that the two new nodes, SuppliedByPanel and FeedingPanel, cannot drift apart: one keeps the circuits where it is true, the other those where it is false.

I considered giving ByPanel a direction argument instead. Existing callers use it with one input and expect the combined list, and saved Dynamo graphs probably bind to a node through its parameter list, so changing that signature is a risk for no gain. Two named nodes also say on the canvas what they return, where a boolean input would not.

A circuit with no panel assigned needs a decision. The program already relies on a freshly created circuit having none, so BaseEquipment can be null and the helper checks for that first. Such a circuit counts as not supplied by the instance, and FeedingPanel returns it: the instance is still a member of it, just with no source chosen yet. Together the two nodes therefore cover exactly what ByPanel gives, with no overlap. Both return lists, because a panel may have several circuits on either side, and an empty list is a proper answer when nothing matches.

Take panel 902, which is a component of circuit 521, and assume 521 has 901 as its base equipment. ByPanel on 902 gives 521 with no hint that it is the upstream circuit. With the new nodes, SuppliedByPanel on 902 leaves 521 out, since 901 differs from 902, and FeedingPanel returns it. For a new circuit assigned to 901, ByPanel on 901 includes it and SuppliedByPanel on 901 does too, while FeedingPanel on 901 does not. A test should pin down both directions, a circuit without a panel landing in FeedingPanel, and the two results adding up to the ByPanel result. Whether the test model registers 521 on 902 as well as on 901 still has to be checked.

@@ -59,6 +59,35 @@
             return electricalSystem.ToList();
         }
 
+        [NodeCategory("Query")]
+        public static List<DynamoElement> SuppliedByPanel(DynamoElement familyInstance)
+        {
+            Autodesk.Revit.DB.FamilyInstance _panel = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
+
+            // Keeps the circuits that have this instance as their source.
+            IEnumerable<DynamoElement> suppliedSystems =
+                _panel.MEPModel.ElectricalSystems.OfType<ElectricalSystem>()
+                .Where(x => IsSuppliedBy(x, _panel))
+                .Select(x => Convert.ToDynamoType(x));
+
+            return suppliedSystems.ToList();
+        }
+
+        [NodeCategory("Query")]
+        public static List<DynamoElement> FeedingPanel(DynamoElement familyInstance)
+        {
+            Autodesk.Revit.DB.FamilyInstance _panel = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
+
+            // Keeps the circuits in which this instance is a load, including those that have no
+            // panel assigned yet.
+            IEnumerable<DynamoElement> feedingSystems =
+                _panel.MEPModel.ElectricalSystems.OfType<ElectricalSystem>()
+                .Where(x => !IsSuppliedBy(x, _panel))
+                .Select(x => Convert.ToDynamoType(x));
+
+            return feedingSystems.ToList();
+        }
+
         public static DynamoElement PanelByView(DynamoView view)
         {
             PanelScheduleView panelScheduleView = view.InternalElement as PanelScheduleView;
@@ -244,6 +273,16 @@
             return Convert.ToDynamoType(panel);
         }
 
+        /// <summary>
+        /// Tells whether the panel is the source of the system. A system without a panel has none.
+        /// </summary>
+        private static bool IsSuppliedBy(ElectricalSystem system, Autodesk.Revit.DB.FamilyInstance panel)
+        {
+            Autodesk.Revit.DB.FamilyInstance source = system.BaseEquipment;
+
+            return source != null && source.Id.Equals(panel.Id);
+        }
+
         [NodeCategory("Query")]
         public static List<DynamoFamilyInstance> ByPartType(DynamoElement electricalSystem, string partType)
         {
